When turning a page or toggling reading fails after a tap on the text columns, nothing in the log says what the tap was trying to do, and the failure escapes the tap handling altogether. A failed action should be logged with what was attempted and where the tap landed, and later taps should keep working. The existing subscription error should say clearly what it means.

The Tapped subscription has an error callback that logs "An error occurred in TextColumnsTapBehavior Tapped subscription.", which looks as if it covers everything that can go wrong with a tap. It does not. In Rx the error callback receives only an OnError from the source. An exception thrown inside the value callback, which is where OnTapped runs, is not redirected there; it goes back out to whoever raised the event. So if MoveToPreviousPage, MoveToNextPage or the IsReading assignment throws, this logging never sees it. Rx probably also disposes the subscription at that point, so even an application that survives the exception would be left with text that no longer reacts to taps.

The fix belongs around the three actions, because only there is it known what the tap was meant to do. One try/catch around the OnTapped call would be shorter, but its message could only say that some tap failed. A Retry on the observable would not help either, since the source itself has not failed. I route each branch through a small PerformTapAction that takes a description, the tap's X and the action, and logs any exception through the same Log().Error call with the exception attached. I pass lambdas rather than method groups so that the page methods fit whatever they return.

Take a tap at X = 100 that lands in the left band while the control has columns, with MoveToPreviousPage throwing an InvalidOperationException. Today the exception leaves OnTapped and the error callback stays silent. Afterwards the log holds "Failed to move to the previous page for a tap at X = 100." with the exception, OnTapped returns normally, and the next tap is handled. If nothing throws, the same branch runs the same call as before, and a middle tap still flips IsReading from false to true.

The visible difference is that such exceptions no longer reach the application's unhandled exception handling; they end in the log. I think that is right for a page turn, which the user can simply try again. A failed page move does not fall through to toggling reading, because the branch is already chosen. IsReading is also set from XAML and is probably bound, so its assignment can run foreign code, which is why the toggle gets the same protection. Reading HasColumns stays outside the protected part. If the page methods turn out to be asynchronous, only their synchronous failures are caught; that still has to be checked. The error callback keeps its role, but its text now says that the event source failed and that taps are no longer handled, which is what an OnError means.

A test should make each action throw in turn, check for one log entry naming that action and the X value, and then check that a following tap still works. It should also check that a failed page move leaves IsReading unchanged.

@@ -70,7 +70,9 @@
 
                     this.OnTapped(args);
                 },
-                error => this.Log().Error("An error occurred in TextColumnsTapBehavior Tapped subscription.", error))
+                // Only failures of the event source arrive here. Exceptions thrown by the tap actions
+                // do not, so PerformTapAction logs those.
+                error => this.Log().Error("The Tapped event source of TextColumnsTapBehavior failed, taps are no longer handled.", error))
                 .DisposeWith(compositeDisposable);
 
             // Disposing this removes the Tapped handler.
@@ -91,16 +93,34 @@
             // and a width of 1000, X = 500 is in both bands and goes to the previous page.
             if (control.HasColumns && isLeftTap)
             {
-                control.MoveToPreviousPage();
+                this.PerformTapAction("move to the previous page", origin.X, () => control.MoveToPreviousPage());
             }
             else if (control.HasColumns && isRightTap)
             {
-                control.MoveToNextPage();
+                this.PerformTapAction("move to the next page", origin.X, () => control.MoveToNextPage());
             }
             else
             {
                 // This is reached for middle taps, and for every tap when HasColumns is false.
-                this.IsReading = !this.IsReading;
+                this.PerformTapAction("toggle reading", origin.X, () => this.IsReading = !this.IsReading);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action chosen for a tap. A failure is logged and not rethrown, so that it does
+        /// not end the Tapped subscription and later taps are still handled.
+        /// </summary>
+        private void PerformTapAction(string description, double tapX, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                this.Log().Error(
+                    string.Format("Failed to {0} for a tap at X = {1}.", description, tapX),
+                    exception);
             }
         }
     }
